A slowing debuff always reports its limit effect with the same fixed value of 1. Every LimitEffectEnable event it raises carries that value: on attack attempts, on removal and on a consuming round settle. Designers cannot create a milder or stronger slow, even though the event already has a slot for the value. Callers should be able to give a slowing debuff its own effect value when they create it. That value should reach every event the buff raises and survive cloning. Buffs created the way they are today must keep reporting 1.

Today the debuff builds a LimitEffectEvent in three hooks: BeforeTakerAttack, OnRemove and OnRoundSettling. Each passes the monster's instance id, this.Properties.type and a literal 1f. The constructor only takes lastRound and forwards it to the base class. So there is nowhere to keep a per-instance value, and the literal is the only thing any listener ever sees. The event already accepts a float, so the limit is on the buff's side, not in the event's shape.

I want an optional value that belongs to each buff instance. The single-argument constructor stays, and it chains to a new two-argument constructor with 1f. Every place that builds a SlowingBuff today passes only the round count: the monster controller, the player controller, the corruption buff and the rules tests. Those calls keep compiling and keep producing events with 1f. The value lives in a readonly field and is exposed through a read-only property, so other code can inspect what a given slow carries.

CloneSelf must pass the value along. Otherwise a cloned buff would quietly fall back to 1f, and whoever relies on clones would lose the configured strength. It already rebuilds the buff from this.Properties.lastRounds, so I add the field as the second argument. The round handling stays exactly as it is.

The three copies of the event construction are where the literal sits. Instead of swapping 1f for the field three times, I move the two lines into one private helper that takes the MonsterBuffTaker. It builds the event with the buff's value and runs LimitEffectEnable through QEventSingleton just as before. The hooks keep their own logic. OnRemove still adjusts giddy and doubt state before raising the event, and OnRoundSettling still raises it only when ConsumeSelf returns true. OnRoundSettling used an as-cast inline, and I pass the same as-cast result to the helper. A non-monster taker therefore still fails when the id is read, as it does today, and the event order within each hook stays the same. The unused allBuffTypes local in BeforeTakerAttack stays as it is, because this work is not about it.

I considered clamping the value, say to the range zero to one. But the buff never interprets the number itself; it only forwards it. Any listener that gives the value meaning can decide what is valid, so I pass it through unchanged. I also considered making the value a settable property so existing buffs could be retuned. A readonly value set at construction is simpler: it cannot drift between an attack event and the removal event of the same buff.

For example, new SlowingBuff(2) today raises events whose value is 1f, and with the change it still raises 1f through the chained constructor. new SlowingBuff(2, 0.5f) cannot be written today. With the change, its attack, removal and settle events all carry 0.5f, and CloneSelf on it returns a buff whose EffectValue is 0.5f with the same lastRounds as before. The header comment describes which hooks raise LimitEffectEnable, so I extend it to say what value those events carry and that clones keep it.

A test should create a slow with a non-default value, subscribe to LimitEffectEnable and check the value in the events from an attack attempt, a consuming settle and removal. It should also check that a clone reports the same EffectValue. Another test should build a buff with only a round count and confirm its events still carry 1f, which guards the existing callers.

@@ -2,20 +2,37 @@
  * Debuff on a monster lasting lastRound rounds. Attaching calls SetStateToGiddy(false). Removal
  * calls SetStateToGiddy(true) unless a Giddying buff is present, and SetStateToDoubt(false) when a
  * Doubting buff is present. Attack attempts, removal and a consuming round settle raise
- * LimitEffectEnable, and every hook casts the taker to MonsterBuffTaker.
+ * LimitEffectEnable, and every hook casts the taker to MonsterBuffTaker. Each such event carries the
+ * buff's effect value, 1f unless the constructor is given another one; clones keep that value.
  */
 using System.Collections.Generic;
 
 public class SlowingBuff : Buff
 {
+	private readonly float effectValue;
+
 	public SlowingBuff(int lastRound)
+		: this(lastRound, 1f)
+	{
+	}
+
+	public SlowingBuff(int lastRound, float effectValue)
 		: base(BuffType.Slowing, lastRound, BuffEffectType.Limit, BuffEnhanceType.Debuff)
 	{
+		this.effectValue = effectValue;
+	}
+
+	public float EffectValue
+	{
+		get
+		{
+			return this.effectValue;
+		}
 	}
 
 	public override Buff CloneSelf()
 	{
-		return new SlowingBuff(this.Properties.lastRounds);
+		return new SlowingBuff(this.Properties.lastRounds, this.effectValue);
 	}
 
 	public override void OnBuffAttached(BuffTaker taker)
@@ -28,8 +45,7 @@
 	{
 		HashSet<BuffType> allBuffTypes = taker.GetAllBuffTypes();
 		MonsterBuffTaker monsterBuffTaker = (MonsterBuffTaker)taker;
-		LimitEffectEvent limitEffectEvent = new LimitEffectEvent(monsterBuffTaker.GetMonsterCardInstanceId(), this.Properties.type, 1f);
-		Singleton<QEventSingleton>.Instance.RunEvent(BattleEvent.LimitEffectEnable.ToString(), null, limitEffectEvent);
+		this.RaiseLimitEffectEnable(monsterBuffTaker);
 	}
 
 	protected override void OnRemove(BuffTaker taker)
@@ -45,8 +61,7 @@
 		{
 			monsterBuffTaker.SetStateToDoubt(false);
 		}
-		LimitEffectEvent limitEffectEvent = new LimitEffectEvent(monsterBuffTaker.GetMonsterCardInstanceId(), this.Properties.type, 1f);
-		Singleton<QEventSingleton>.Instance.RunEvent(BattleEvent.LimitEffectEnable.ToString(), null, limitEffectEvent);
+		this.RaiseLimitEffectEnable(monsterBuffTaker);
 	}
 
 	public override void OnRoundSettling(BuffTaker taker)
@@ -54,8 +69,13 @@
 		// The event is raised only on rounds where ConsumeSelf returns true.
 		if (this.ConsumeSelf(taker))
 		{
-			LimitEffectEvent limitEffectEvent = new LimitEffectEvent((taker as MonsterBuffTaker).GetMonsterCardInstanceId(), this.Properties.type, 1f);
-			Singleton<QEventSingleton>.Instance.RunEvent(BattleEvent.LimitEffectEnable.ToString(), null, limitEffectEvent);
+			this.RaiseLimitEffectEnable(taker as MonsterBuffTaker);
 		}
 	}
+
+	private void RaiseLimitEffectEnable(MonsterBuffTaker monsterBuffTaker)
+	{
+		LimitEffectEvent limitEffectEvent = new LimitEffectEvent(monsterBuffTaker.GetMonsterCardInstanceId(), this.Properties.type, this.effectValue);
+		Singleton<QEventSingleton>.Instance.RunEvent(BattleEvent.LimitEffectEnable.ToString(), null, limitEffectEvent);
+	}
 }
